XXTEA decryption can read an encrypted body straight out of a larger packet buffer, but encryption can only hand back a new array. A sender that puts a header before the body must copy the ciphertext into place, and cannot ask beforehand how much room it needs. Let callers encrypt directly into their own buffer at a chosen position and learn the output size up front. Existing encryption results must stay identical.

The two directions are lopsided today. Decrypt takes an offset and a cnt, so an encrypted body can sit anywhere in a received buffer. Encrypt takes only the plaintext, key and timestamp, allocates a result of n * 4 bytes and returns it. Anyone assembling a packet with something in front of the body has to allocate a second array and copy the result across. The word count n is also a local inside Encrypt, so a caller who wants to size the packet first has to repeat the rounding rule by hand.

I want an Encrypt overload that takes an output array and an offset and returns how many bytes it wrote, plus a public static EncryptedLength that holds the size rule. The existing Encrypt then allocates exactly EncryptedLength bytes and calls the overload at offset 0, so packing, the length word and the rounds live in one place and the bytes it returns stay the same. Running the rounds directly on the output bytes would also save the word array, but EncryptBlock works on a uint array, so that would mean rewriting the cipher for little gain. I keep the word array and only redirect the final copy.

Take a 5-byte body behind a 4-byte header. Now, n is 2 + 1 = 3, Encrypt returns 12 bytes, and the caller copies them into a 16-byte packet. With the change, EncryptedLength(5) gives 12, the caller allocates 16 bytes and passes offset 4, and the ciphertext lands in bytes 4 to 15 with 12 returned. An empty body still takes the minimum of two words, so both the size and the return value are 8.

The new failure case is a buffer that is too small. I check it before any encryption, comparing offset with output.Length - cnt so that a very large offset cannot overflow a sum. With a 15-byte packet in the example above, 4 is greater than 3 and the call throws an ArgumentException reading "no room for 12 XXTEA bytes at 4", leaving the buffer untouched. A negative offset fails the same way. Because the plaintext is copied into separate words before anything is written, output may even be the same array as plaintext.

Callers construct the class with new XXTEA() and add it to a list of algorithms, and that keeps working since there is still no constructor to satisfy. That list is probably typed to the base class, so code going through it will not reach the overload until the base offers something similar; that is a separate step. Tests should pin that both overloads give equal bytes for lengths such as 0, 4 and 5, that bytes outside the written range stay unchanged, that Decrypt with the same offset and returned count restores the body, and that a buffer one byte short throws.

@@ -22,16 +22,28 @@
 
     public override byte[] Encrypt(byte[] plaintext, string key, long timestamp)
     {
-        // Data words rounded up plus one length word, at least two words. For example, 5 bytes
-        // give 2 + 1 = 3 words, 12 bytes out; an empty array gives 2 words, 8 bytes.
-        int n = Math.Max(2, (plaintext.Length + 3) / 4 + 1);
-        uint[] v = new uint[n];
+        byte[] result = new byte[EncryptedLength(plaintext.Length)];
+        Encrypt(plaintext, key, timestamp, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Encrypts into output from offset on and returns the number of bytes written, which is
+    /// EncryptedLength of the plain length. Output may be the plaintext array itself.
+    /// </summary>
+    public int Encrypt(byte[] plaintext, string key, long timestamp, byte[] output, int offset)
+    {
+        int cnt = EncryptedLength(plaintext.Length);
+        if (offset < 0 || offset > output.Length - cnt)
+        {
+            throw new ArgumentException("no room for " + cnt + " XXTEA bytes at " + offset);
+        }
+        uint[] v = new uint[cnt / 4];
         Buffer.BlockCopy(plaintext, 0, v, 0, plaintext.Length);
-        v[n - 1] = (uint)plaintext.Length;
+        v[v.Length - 1] = (uint)plaintext.Length;
         EncryptBlock(v, MakeKey(key, timestamp));
-        byte[] result = new byte[n * 4];
-        Buffer.BlockCopy(v, 0, result, 0, result.Length);
-        return result;
+        Buffer.BlockCopy(v, 0, output, offset, cnt);
+        return cnt;
     }
 
     public override byte[] Decrypt(byte[] ciphertext, int offset, int cnt, string key, long timestamp)
@@ -55,6 +67,16 @@
         byte[] result = new byte[length];
         Buffer.BlockCopy(v, 0, result, 0, (int)length);
         return result;
+    }
+
+    /// <summary>
+    /// Number of bytes Encrypt yields for a plaintext of the given length.
+    /// </summary>
+    public static int EncryptedLength(int length)
+    {
+        // Data words rounded up plus one length word, at least two words. For example, 5 bytes
+        // give 2 + 1 = 3 words, 12 bytes out; an empty array gives 2 words, 8 bytes.
+        return Math.Max(2, (length + 3) / 4 + 1) * 4;
     }
 
     private static uint[] MakeKey(string key, long timestamp)
